The province dropdown built for a region always comes back with the "- Seleccione -" placeholder showing, even when a form already has a stored province. Forms that reload this dropdown, such as edit screens, then lose the user's current province. Callers should be able to say which province to preselect.

LoadProvince builds a raw select element for a region id and returns it as a string so a client can swap it into the page. It writes the placeholder option first, then one option per row from bssProvince.SelectByRegion. No option is ever marked as selected, so the browser shows the first one, which is the placeholder. That is fine for a create form. On an edit form, or anywhere the dropdown is rebuilt for a record that already has a province, the stored choice is lost. The user has to pick it again, or the form posts an empty IdProvince.

I want to give the method an optional third parameter, selected, that holds the province id to preselect. When a row's IdProvince equals it, that option gets selected="selected". I considered picking the option on the client after the HTML is inserted. That puts the work in every calling page, though, and it is easy to forget. The method already owns the markup, so the attribute belongs here. Defaulting the parameter to null keeps every existing two-argument call, and every request that omits the value, working as before.

The match is an exact string comparison against the raw row value. A null or empty selected marks nothing, and neither does an id that belongs to no row in the region. In both cases the placeholder stays the visible choice, as it does today. I compare before encoding and then pass the value through HtmlAttributeEncode, so the encoding protection stays the same. The summary comment needs a sentence about the new parameter. A test should check that with id "R1" and provinces P1 and P2, selected "P2" marks only the P2 option. It should also check that omitting selected gives exactly today's HTML.

Take "R1" with rows P1 and P2. Today the call always gives the placeholder plus two plain options, and the placeholder is displayed. With selected "P2", the output is the same except that the second province option reads <option value="P2" selected="selected">, so the browser displays P2. With selected "P9", no option is marked.

@@ -366,9 +366,10 @@
         /// <summary>
         /// Builds the raw HTML of a province select for the region in id, returned as a string so a
         /// client can swap it into the page; id "R1" with two matching provinces gives the
-        /// placeholder option plus two more.
-        /// </summary>
-        public string LoadProvince(string id, string recarga)
+        /// placeholder option plus two more. When selected equals a province id, that option is
+        /// marked selected so a reloaded form keeps the stored province; null or empty marks none.
+        /// </summary>
+        public string LoadProvince(string id, string recarga, string selected = null)
         {
             var html = string.Empty;
 
@@ -394,10 +395,14 @@
                     {
                         foreach (DataRow dataRow in dt.Rows)
                         {
+                            string idProvince = dataRow["IdProvince"].ToString();
+                            // Only an exact match with selected is marked; with no match the
+                            // placeholder stays the visible choice.
+                            string selectedAttribute = !string.IsNullOrEmpty(selected) && idProvince == selected ? " selected=\"selected\"" : string.Empty;
                             // The id is encoded for the attribute and the description for element
                             // text, so characters such as quotes or angle brackets in the data
                             // cannot break the markup.
-                            html += string.Format("<option value=\"{0}\">{1}</option>", HttpUtility.HtmlAttributeEncode(dataRow["IdProvince"].ToString()), HttpUtility.HtmlEncode(dataRow["Description"].ToString()));
+                            html += string.Format("<option value=\"{0}\"{1}>{2}</option>", HttpUtility.HtmlAttributeEncode(idProvince), selectedAttribute, HttpUtility.HtmlEncode(dataRow["Description"].ToString()));
                         }
                     }
                 }
